Face classification in `ElementFace.getLocation` is brittle against floating-point noise. A face counts as vertical only when the Z component of its normal is exactly zero. Revit often returns a tiny non-zero Z for wall faces and slab edges, and those faces are then classed as top or bottom.

The wall side/end test has a related flaw. It rounds the angle to three decimals, so a deviation just below pi/2 gives an end wall, while a slightly larger deviation above pi/2 still gives a side wall.

All three category branches should use one small, symmetric tolerance, so the same geometry is classified the same way everywhere.

Today `getLocation` takes the normal at UV (0.5, 0.5), stores its components in x, y and z, and then branches on category. Each of the three branches (walls, floors, everything else) repeats the same test: `normal.Z.Equals(0)` for vertical, then `< 0` and `> 0` for bottom and top. `Equals(0)` on a double is an exact comparison. The existing comment even admits the consequence: a face with a tiny vertical tilt is classed as top or bottom, not as side.

In practice this is not a rare corner. Normals that come out of a solid's faces are computed, not stored. A wall face that is vertical in the model can easily report a Z of about 1e-12. Take the normal (0.7071, 0.7071, 1e-12) on a wall. `Equals(0)` is false and Z is positive, so the face becomes `top`. On a floor the same normal becomes `topFloor` instead of `edgeFloor`. Callers compare `faceLocation` against `bottomFloor` and `bottom`, and check `sideWall` and `topFloor` when looking for openings. A misclassified face therefore leaks straight into opening and intersection logic.

The second weakness sits inside the wall branch. Once a face is vertical, the code compares `Math.Round(normal.AngleTo(wallDirection), 3)` with `Math.Round(Math.PI / 2, 3)`, which is 1.571. Rounding to three decimals is a tolerance in disguise, but it is not centred on pi/2 (about 1.5707963). Everything from 1.5705 up to just under 1.5715 rounds to 1.571. So the accepted band reaches about 0.0003 below pi/2 but about 0.0007 above it.

For example, an angle of 1.5704 (0.0004 below) rounds to 1.570 and is called `endWall`. An angle of 1.5712 (0.0004 above) rounds to 1.571 and is called `sideWall`. Two faces equally far from perpendicular get different answers depending on the side they fall.

I want one explicit tolerance for both tests, and I want it symmetric. The perpendicularity test becomes the absolute difference between `AngleTo(wallDirection)` and `Math.PI / 2`, compared against the tolerance with `<=`. For the vertical test, |normal.Z| is the cosine of the angle between the normal and the Z axis. Near pi/2 that cosine is almost exactly the angular deviation from horizontal. So a bound on |Z| in the same units is the same kind of bound: a face within roughly that many radians of vertical.

Using one constant for both keeps the two tests consistent. I pick 0.0005 rad because it is the half-width that three-decimal rounding was meant to give. That keeps results close to today's for genuinely perpendicular faces, while closing the asymmetry. It lives as a private constant, `angleTolerance`, with a comment saying what it bounds.

The code suggests two other routes. One is to wrap each `normal.Z.Equals(0)` in a local `Math.Abs(...) < eps` and leave the three chains in place. That would fix the symptom but keep three copies of the same decision, each of which could drift again.

Instead I classify the normal once with a small static helper, `verticalClass(XYZ)`. It returns side, bottom, top, or none, and `getLocation` maps that per category. Walls keep `bottom` and `top` directly and only refine `side` into `sideWall`, `endWall` or `none`. Floors map side, bottom and top to `edgeFloor`, `bottomFloor` and `topFloor`. Every other category uses the helper's result as it is.

This also explains why the old `else if` chains can go away rather than gain a tolerance. Once |Z| is within the tolerance, the face is side. Otherwise Z is either below minus the tolerance or above it. Only one case is left over: a NaN normal. Today such a normal falls through all three comparisons and leaves `res` as `none`. The helper keeps that, since `Math.Abs(NaN) <= tol`, `NaN < 0` and `NaN > 0` are all false, so it returns `none`. Floors then match none of the three mapped values and also stay at `none`, as they do now.

A negative zero is also unchanged. `(-0.0).Equals(0)` is true today, and `Math.Abs(-0.0)` is zero, so that face stays side.

Some edge cases need checking. A wall on an arc still gives a null `Line` and its near-vertical faces still become `none`. The only difference is that a noisy face on such a wall now reaches that branch instead of becoming top or bottom, which is what the existing comment describes as intended.

A face whose normal carries a little Z noise now enters the perpendicularity test with that tiny Z still in the vector. `AngleTo` works in 3D, but a Z of 1e-12 moves the angle by far less than the tolerance, so the decision still rests on the horizontal direction.

Genuinely sloped faces are unaffected. A roof-like face tilted by a few degrees has |Z| far above 0.0005, so it stays top or bottom exactly as before. Top and bottom faces of slabs have Z near ±1 and are untouched.

Everything callers depend on stays as it is. The `faceType` enum values and names are unchanged, so `faceLocation` strings still match `ElementFace.faceType.bottomFloor.ToString()` and the rest. The side effects on x, y and z still store the raw normal, so anyone reading those components gets the same numbers. The method signature is unchanged, so the test that maps `getLocation()` over every face of an element still compiles. The only observable difference is the intended one: faces within the tolerance of vertical, or within it of perpendicular to the wall line, are now classified on that basis instead of by exact equality or asymmetric rounding.

Both comments that describe the old behaviour become false and need rewriting. The "exact comparison with zero" comment becomes a note that Z within `angleTolerance` counts as horizontal. The "compared to 3 decimals" comment becomes "within angleTolerance of pi/2 on either side". The method summary also gains a mention of the tolerance.

A test should pin down several things. A wall whose face normal has a Z around 1e-10 must come out `sideWall` or `endWall`, not `top`. A floor edge with the same noise must come out `edgeFloor`. A wall face at an angle 0.0004 below pi/2 and one 0.0004 above must both be `sideWall`, and one 0.001 off on either side must be `endWall`. A face tilted a few degrees must stay top or bottom.

@@ -70,8 +70,16 @@
         }
 
         /// <summary>
-        /// Classifies from the normal at parameter (0.5, 0.5) only. As side effects it stores that
-        /// normal in x, y, z and the result name in faceLocation.
+        /// Tolerance in radians for face classification. For a unit normal, |Z| at most this means
+        /// the face is within about this angle of vertical; the same bound applies, on either side,
+        /// to the angle between a wall face normal and the perpendicular to the wall line.
+        /// </summary>
+        private const double angleTolerance = 0.0005;
+
+        /// <summary>
+        /// Classifies from the normal at parameter (0.5, 0.5) only, allowing angleTolerance on each
+        /// angle test. As side effects it stores that normal in x, y, z and the result name in
+        /// faceLocation.
         /// </summary>
         public faceType getLocation()
         {
@@ -82,11 +90,13 @@
             y = normal.Y;
             z = normal.Z;
 
+            faceType vertical = verticalClass(normal);
+
             if (element.Category.Id.CompareTo(new ElementId(BuiltInCategory.OST_Walls)) == 0)
             {
-                // Exact comparison with zero, so a face with a tiny vertical tilt is classed top
-                // or bottom, not side.
-                if (normal.Z.Equals(0))
+                // A normal within angleTolerance of horizontal counts as horizontal, so geometric
+                // noise in Z does not turn a vertical face into a top or bottom face.
+                if (vertical == faceType.side)
                 {
                     // A straight wall gives a Line; a wall on an arc gives null here and its
                     // vertical faces are classed none.
@@ -96,9 +106,9 @@
                     {
                         XYZ wallDirection = s.Direction;
 
-                        // Compared to 3 decimals (pi/2 gives 1.571). A horizontal normal
+                        // Within angleTolerance of pi/2 on either side. A horizontal normal
                         // perpendicular to the wall line is a side face; any other is an end face.
-                        if (System.Math.Round((normal).AngleTo(wallDirection), 3).Equals(System.Math.Round((System.Math.PI / 2), 3)))
+                        if (System.Math.Abs(normal.AngleTo(wallDirection) - System.Math.PI / 2) <= angleTolerance)
                         {
                             res = faceType.sideWall;
                         }
@@ -112,49 +122,57 @@
                         res = faceType.none;
                     }
                 }
-                else if (normal.Z < 0)
+                else
                 {
-                    res = faceType.bottom;
-                }
-                else if (normal.Z > 0)
-                {
-                    res = faceType.top;
+                    // bottom, top, or none when the normal is not a number.
+                    res = vertical;
                 }
             }
             else if (element.Category.Id.CompareTo(new ElementId(BuiltInCategory.OST_Floors)) == 0)
             {
-                if (normal.Z.Equals(0))
+                if (vertical == faceType.side)
                 {
                     res = faceType.edgeFloor;
                 }
-                else if (normal.Z < 0)
+                else if (vertical == faceType.bottom)
                 {
                     res = faceType.bottomFloor;
                 }
-                else if (normal.Z > 0)
+                else if (vertical == faceType.top)
                 {
                     res = faceType.topFloor;
                 }
             }
             else
             {
-                if (normal.Z.Equals(0))
-                {
-                    res = faceType.side;
-                }
-                else if (normal.Z < 0)
-                {
-                    res = faceType.bottom;
-                }
-                else if (normal.Z > 0)
-                {
-                    res = faceType.top;
-                }
+                res = vertical;
             }
 
             faceLocation = res.ToString();
 
             return res;
         }
+
+        /// <summary>
+        /// Sorts a unit normal by its Z component: within angleTolerance of zero is side, below is
+        /// bottom, above is top. A normal that is not a number gives none.
+        /// </summary>
+        private static faceType verticalClass(XYZ normal)
+        {
+            if (System.Math.Abs(normal.Z) <= angleTolerance)
+            {
+                return faceType.side;
+            }
+            else if (normal.Z < 0)
+            {
+                return faceType.bottom;
+            }
+            else if (normal.Z > 0)
+            {
+                return faceType.top;
+            }
+
+            return faceType.none;
+        }
     }
 }
